Labelled values on the tick bar cannot be told apart from ordinary ticks. With DrawOnlyTextTicks off, the TextTicks list has no effect on what is drawn. With it on, every other inner tick disappears. A scale that needs fine ticks and clearly marked labelled positions cannot be shown.

Let a user of the bar ask for the labelled values to stand out at the same length as the start and end ticks, alongside whichever inner ticks are drawn. It should work for horizontal and vertical bars, and bars that do not ask for it must look as they do today.

The bar picks exactly one set of inner ticks. The condition in both orientations is `this.DrawOnlyTextTicks && TextTicks != null && TextTicks.Count > 0`; when it fails, explicit Ticks are next and TickFrequency comes last. So TextTicks is all or nothing: either the labelled values are the only inner ticks, or the list is read into a local and then has no influence on the picture. There is no state in which a fine scale and its labelled positions are both recognisable.

Length is the natural way to separate them, because the bar already uses it that way. Start and end ticks span the full cross length, held in `logicalToPhysical`, while inner ticks are drawn at `tickWidth`, 3/4 of it. A labelled value drawn at the full length therefore reads as a major tick, and needs no second brush or pen. I want this as a separate boolean property, `DrawFullLengthTextTicks`, with false as its default, so that an existing bar renders exactly what it renders now.

Changing what DrawOnlyTextTicks means would be the wrong route. Its name promises that only the labelled ticks appear, and its condition sits at the head of the chain that selects the set. Always lengthening the labelled ticks would be simpler, but it would alter every bar that already has a TextTicks list. A separate switch combines with either state of DrawOnlyTextTicks and leaves the selection chain alone.

I also consider picking the length inside each inner loop, by asking whether the current tick is also a labelled value. That needs a floating point comparison between accumulated frequency steps and list entries, and it misses any labelled value that does not fall on a step. With steps of 10 and a label at 25, no inner tick would ever match. A pass of its own over TextTicks draws every labelled value inside the range, whatever set is chosen afterwards.

Take a vertical bar with Minimum 0, Maximum 50, `startPoint.Y` 105, `physicalToLogical` -2 and a cross length of 12. TextTicks holds 20, DrawOnlyTextTicks is off and the frequency is 10. Today the value 20 gets only the ordinary frequency tick at y = 105 - 40 = 65, 9 units long like its neighbours. With the new option on, a line of 12 units is also drawn at y 65, so it sticks out past the ticks around it. With the option off, the new pass does not run.

A horizontal bar works the same way along X. With Minimum 0, `startPoint.X` 5 and a scale of 2, a label at 30 lands at x = 60 + 5 = 65 and runs from `startPoint.Y` to `startPoint.Y + logicalToPhysical`. Because the length is signed, the line grows in the same direction as the other ticks. The position is built from `startPoint` and `physicalToLogical`, just as for the inner ticks, so a reversed bar should need no case of its own.

The ends need care. I keep the strict filter, which skips values at or close to Minimum and Maximum. If the new pass drew those, a bar with DrawStartEndTick off would suddenly show end ticks whenever a label sat on a limit, and that contradicts the comment saying both ends get no tick in that case. In the vertical example, a label at 50 is therefore still left to DrawStartEndTick. A null TextTicks is excluded by the condition, and an empty list simply runs the loop zero times.

Where a labelled value coincides with an inner tick, two lines lie on top of each other in the same pen. With an opaque Fill that is invisible; with a translucent one the shared part comes out a little denser, which I accept on a tick meant to stand out. The same overlap happens for every label when DrawOnlyTextTicks is also on. When snapping is on, each long tick adds its own guideline at the offset minus 0.5, so it aligns to pixels even when no inner tick shares its position.

The property is registered on the tick bar itself with AffectsRender, so toggling it redraws the bar. A slider that wants to offer it will probably have to set or bind it in its template, which is a separate step and still has to be checked there. The comments also need adjusting: the overview should mention the extra ticks, the note on lengths should speak of the chosen inner set, and "only one tick set is drawn" holds only for the inner ticks from now on.

A test should render a bar in both orientations with a label on a frequency step, one between steps and one equal to Maximum. It should pin down that the first two get a full-length line, that the third gets none from this option, and that the frequency ticks remain. A second check should compare the drawing with the option left at its default and confirm that no extra lines appear.

@@ -4,7 +4,8 @@
  * changing any of them redraws the bar. OnRender first turns Placement into a start point, an end
  * point, a signed scale and a tick length, then swaps the ends when the direction is reversed. It
  * then draws optional full-length start and end ticks and exactly one set of inner ticks, chosen
- * in the order labelled values, explicit Ticks, TickFrequency. Selection triangles follow, and
+ * in the order labelled values, explicit Ticks, TickFrequency. Labelled values can also be drawn
+ * at full length in addition to that set. Selection triangles follow, and
  * finally pixel-snapping guidelines are stored when SnapsToDevicePixels is set.
  */
 using System;
@@ -77,6 +78,24 @@
             set { SetValue(DrawOnlyTextTicksProperty, value); }
         }
                                                                                                                                                                                                                                                                 
+
+        /// <summary>
+        /// Identifies the <see cref="DrawFullLengthTextTicks"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DrawFullLengthTextTicksProperty = DependencyProperty.Register("DrawFullLengthTextTicks", typeof(bool), typeof(SiCTickBar),
+                                                                                                                 new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+        /// <summary>
+        /// Gets or sets whether the <see cref="SiCTickBar"/> draws a tick of full length at each of the
+        /// <see cref="SiCTickBar.TextTicks"/>, in addition to the other ticks.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Evvovik")]
+        [Description("Gibt zurück oder setzt einen Wert, der festlegt ob an den TextTicks zusätzlich Ticks in voller Länge gezeichnet werden sollen.")]
+        public bool DrawFullLengthTextTicks
+        {
+            get { return (bool)GetValue(DrawFullLengthTextTicksProperty); }
+            set { SetValue(DrawFullLengthTextTicksProperty, value); }
+        }
 
         static SiCTickBar()
         {
@@ -237,7 +256,7 @@
                     }
                 }
 
-                // Start and end ticks span the full cross length, while inner ticks are drawn at
+                // Start and end ticks span the full cross length, while the chosen inner set is at
                 // tickWidth, 3/4 of it. With this off, Minimum and Maximum get no tick at all,
                 // because the inner loops exclude both ends.
                 if (DrawStartEndTick)
@@ -281,7 +300,30 @@
                     TextTicks = this.TextTicks;
                 }
 
-                // Only one tick set is drawn. Labelled values win when DrawOnlyTextTicks is true
+                // Labelled values can stand out at the full cross length, whichever inner set is
+                // chosen below. Values at or close to Minimum or Maximum are skipped here too, so
+                // both ends stay under the control of DrawStartEndTick.
+                if (this.DrawFullLengthTextTicks && TextTicks != null)
+                {
+                    for (int i = 0; i < TextTicks.Count; i++)
+                    {
+                        if (!TextTicks[i].LessThanOrClose(Minimum) && !TextTicks[i].GreaterThanOrClose(Maximum))
+                        {
+                            double tickLogicalOffset = (TextTicks[i] - Minimum);
+                            double tickPhysicalOffset = (tickLogicalOffset * physicalToLogical) + startPoint.Y;
+                            dc.DrawLine(p,
+                                new Point(startPoint.X, tickPhysicalOffset),
+                                new Point(startPoint.X + logicalToPhysical, tickPhysicalOffset));
+
+                            if (snapsToDevicePixels)
+                            {
+                                yguidelines.Add(tickPhysicalOffset - 0.5);
+                            }
+                        }
+                    }
+                }
+
+                // Only one inner set is drawn. Labelled values win when DrawOnlyTextTicks is true
                 // and the list is non-empty; otherwise explicit Ticks, otherwise TickFrequency. An
                 // empty TextTicks with the flag set falls through to the next choice.
                 if (this.DrawOnlyTextTicks && TextTicks != null && TextTicks.Count > 0)
@@ -452,6 +494,27 @@
                     TextTicks = this.TextTicks;
                 }
 
+                // Full-length ticks at the labelled values, as in the vertical branch.
+                if (this.DrawFullLengthTextTicks && TextTicks != null)
+                {
+                    for (int i = 0; i < TextTicks.Count; i++)
+                    {
+                        if (!TextTicks[i].LessThanOrClose(Minimum) && !TextTicks[i].GreaterThanOrClose(Maximum))
+                        {
+                            double tickLogicalOffset = (TextTicks[i] - Minimum);
+                            double tickPhysicalOffset = (tickLogicalOffset * physicalToLogical) + startPoint.X;
+                            dc.DrawLine(p,
+                                new Point(tickPhysicalOffset, startPoint.Y),
+                                new Point(tickPhysicalOffset, startPoint.Y + logicalToPhysical));
+
+                            if (snapsToDevicePixels)
+                            {
+                                snappingGuidelines.Add(tickPhysicalOffset - 0.5);
+                            }
+                        }
+                    }
+                }
+
                 // Uses the same priority and the same strict-inside filter as the vertical branch;
                 // only the axis differs.
                 if (this.DrawOnlyTextTicks && TextTicks != null && TextTicks.Count > 0)
